Whether the hacking tutorial runs is fixed in code: one earlier play of the level is enough to skip it for good. A scene has no say in this. A designer who wants the tutorial repeated for the first few plays, shown every time, or left out altogether has to alter the saved play count or the code.

Let each scene choose between these behaviours in the inspector. Scenes that choose nothing, and components created from script, must behave as they do today. Dojo mode must still skip the tutorial whatever the scene chooses.

The decision is made in Awake. When levelName is set, _skipTutorial becomes the result of GetPlayCount(levelName) > 0, so a count of 0 keeps the tutorial and any other positive count drops it. Dojo mode is checked afterwards and sets _skipTutorial to true. Nothing on the component except levelName influences either step, so every scene that carries it follows the same policy, and the threshold is a literal inside the comparison.

There are really two separate wishes here. One is to move the threshold: keep the tutorial for the first two or three plays instead of only the first. The other is to ignore the saved count entirely, in either direction. A single number could be bent to cover both, with zero meaning never and something huge meaning always, but those are magic values that a designer has to know about, and a stray zero in the inspector would quietly remove the tutorial. I prefer a small enum, TutorialStartMode, with PlayCount, Always and Never, plus an integer tutorialPlays that matters only under PlayCount.

Using _skipTutorial itself as the option is tempting, since it already exists, but it is the outcome of the decision and Awake writes to it. Exposing it would mix the request with the result, and for a known level the play count would overwrite whatever the inspector held. Keeping the choice in its own fields leaves _skipTutorial meaning exactly what it means now. The header says AddSystems hands control to mainGame or adds the tutorial systems on the strength of that decision, so that method should need no attention.

The defaults carry the compatibility. PlayCount is the first enum member and the initial value of startMode, and tutorialPlays starts at 1. The new comparison is GetPlayCount(levelName) >= Mathf.Max(1, tutorialPlays), which for whole-number counts is the same test as > 0 when the field is 1. Scenes saved before the fields exist should pick up the initialisers when they load, because Unity leaves a field alone when the serialised data has no entry for it.

Hacking.cs also creates this component with AddComponent on the camera's object. On an active object Unity runs Awake inside that call, before the caller can assign anything, so the component decides with the initial values and gets the same answer as today. It also means that a script which sets startMode after AddComponent returns is too late to matter. That is true of levelName already, but I say so in the comment above the fields because the new option invites the attempt.

Concretely, take a known level with a saved count of 1 outside dojo mode. Today 1 > 0 is true and the tutorial is skipped. With the defaults, 1 >= 1 is true and it is still skipped. With tutorialPlays at 3, 1 >= 3 is false and the tutorial runs; it goes on running at a count of 2 and is skipped from 3 onwards. With a count of 0, both the old test and the default one are false, so the first play keeps its tutorial.

The clamp to 1 handles a zero or negative entry. Without it, a count of 0 compared with a limit of 0 would be true and the tutorial would vanish on the very first play. Never is the explicit way to ask for that, so a bad number should fall back to the present rule and not act as a hidden second switch.

An unknown level needs care as well. When StringLookup reports -1, levelName stays null and no count is read. Under PlayCount I keep the guard around the comparison, so _skipTutorial is left untouched exactly as now. Always and Never do not depend on the name, so they work in such scenes too, which is useful for a test scene that is not registered. The comment at the top of Awake says the tutorial then runs unless dojo mode is on; Never makes that false, so it has to be reworded, along with the header's summary of what feeds the decision.

Dojo mode stays after the new switch and keeps the last word. That means Always does not force the tutorial into the dojo, which I think is right: the existing code already treats dojo mode as an override, and the scene option replaces only the play-count rule. The "Skipping tutorial" message moves out of the level-name guard so that it also appears for Never, while its text and its place before the dojo check stay the same.

Tests should pin down the defaults first: counts 0 and 1 on a known level, and an unknown level. Then come a limit of 3 with counts 2 and 3, a limit of 0 with counts 0 and 1, Always with a high count, Never with a count of 0, and Always in dojo mode. One thing still has to be checked with whoever sets up scenes: when the session increases the count, since that decides what a play means for tutorialPlays.

@@ -1,7 +1,8 @@
 /*
  * Decides at start-up whether the hacking tutorial runs and, if it does, registers its systems and
- * sounds. Awake resolves the level name and sets _skipTutorial from the saved play count or from
- * dojo mode. AddSystems then either hands control straight to mainGame and destroys this
+ * sounds. Awake resolves the level name and sets _skipTutorial from startMode, which by default
+ * goes by the saved play count, or from dojo mode, which always skips.
+ * AddSystems then either hands control straight to mainGame and destroys this
  * component, or adds the tutorial systems. In the second case it gives AutoBoardSolveSystem the
  * references it needs to do the same hand-off when its script ends. SetupSounds registers the
  * channels, clips and groups that the board and tutorial systems look up by key.
@@ -19,6 +20,24 @@
 
 public class HackingTutorialSystems : LevelSystems
 {
+	public enum TutorialStartMode
+	{
+		// Run the tutorial until the level has been played tutorialPlays times.
+		PlayCount,
+		// Run the tutorial every time, whatever the saved play count is.
+		Always,
+		// Go straight to the main game every time.
+		Never
+	}
+
+	// Awake reads both of these, so they have to be set in the scene or prefab. Changing them
+	// after Awake has no effect.
+	[Tooltip("When the tutorial runs. Dojo mode skips it in every case.")]
+	public  TutorialStartMode   startMode = TutorialStartMode.PlayCount;
+
+	[Tooltip("PlayCount only: how many plays of the level keep the tutorial. Values below 1 count as 1.")]
+	public  int                 tutorialPlays = 1;
+
 	public  BoardRoundManifest  tutorialPuzzle;
 	
 	public  string              levelName;
@@ -40,7 +59,7 @@
 	protected override void Awake()
 	{
 		// If StringLookup reports -1 for the scene name, levelName stays null. Then no play count
-		// is read, and the tutorial runs unless dojo mode is on.
+		// is read, and the tutorial runs unless startMode is Never or dojo mode is on.
 		if(string.IsNullOrEmpty(levelName))
 		{
 			levelName = SceneManager.GetActiveScene().name;
@@ -51,21 +70,36 @@
 				levelName = null;
 			}
 		}
-		if (!string.IsNullOrEmpty(levelName))
-		{
-			// Any earlier play of this level skips the tutorial; a count of 0 keeps it.
-			_skipTutorial = GlobalSystems.Get<SessionSystem>().saved.GetPlayCount(levelName) > 0;
-
-			if (_skipTutorial)
-			{
-				Debug.Log("Skipping tutorial");
-			}
+
+		switch (startMode)
+		{
+			case TutorialStartMode.Always:
+				_skipTutorial = false;
+				break;
+
+			case TutorialStartMode.Never:
+				_skipTutorial = true;
+				break;
+
+			default:
+				if (!string.IsNullOrEmpty(levelName))
+				{
+					// With the default of 1, any earlier play of this level skips the tutorial.
+					// A count of 0 always keeps it.
+					_skipTutorial = GlobalSystems.Get<SessionSystem>().saved.GetPlayCount(levelName) >= Mathf.Max(1, tutorialPlays);
+				}
+				break;
+		}
+
+		if (_skipTutorial)
+		{
+			Debug.Log("Skipping tutorial");
 		}
 
 		if (GlobalSystems.Get<DojoSystem>().isDojo._)
 		{
 			Debug.Log("Dojo mode!");
-			// Dojo mode overrides the play-count result.
+			// Dojo mode overrides the result above, even when startMode is Always.
 			_skipTutorial = true;
 		}
 
